When a livery preset button in the customisation menu looks wrong, the console gives almost nothing to go on. Selecting a preset logs only its name, nothing reports a livery that did not take all three colours, and an item that stays unhighlighted or is skipped before setup does so silently. We want the selection log to include the three slot ids, a warning when the livery does not match after selection, a warning when an item is set up without a select callback, and optional per-item logging of highlight decisions, off by default. Highlighting and selection must behave as they do now.

SetPresetAnimState makes a decision out of six ids and then throws the evidence away. It compares the livery's primary, secondary and tertiary ids with the preset's, fires one of three triggers, and says nothing. If two of the three ids match, the item goes to Normal exactly as if none did, so someone looking at an unhighlighted preset cannot tell which slot is responsible without attaching a debugger.

Select is a little better, but not by much. It logs the preset name, calls SetPresetColours and invokes the callback. It never looks at whether the livery ended up holding the preset's ids. If one slot failed to change, the only symptom would be that the item does not highlight on the next refresh, a step removed from the cause. The log also passes no context object, so clicking it in the Unity console does not lead to the item that produced it.

There are two more quiet spots. The early return for a null m_preset leaves without a trace, and Setup stores whatever callback it gets. Select invokes that callback through a null-conditional call, so an item wired up without one changes the livery and then simply never tells the menu. The customisation screen passes UpdateLiveryButtons when it sets up preset items, so that path is fine today and the new warning stays quiet for it; the warning is for a future caller who forgets.

The decision logging has to be opt-in. The state method probably runs for every preset item each time the menu refreshes, and a line per item per refresh would bury everything else. Logging only partial matches by default is tempting, but presets may legitimately share a primary or secondary colour, so that would be noisy for healthy data. A serialized bool, m_logAnimState, defaults to false and can be ticked on a single item or on the prefab, which fits how this component already exposes its settings. The early return belongs behind the same switch, because its comment treats a not-yet-set-up item as an expected case and not as a fault.

The warnings in Setup and Select are different: each fires only when something is actually wrong, so they can be unconditional. For Select I want the same test that decides the highlight, and writing the three comparisons out twice invites them to drift apart. I move the condition into IsCurrentPreset and call it from both places. It keeps the order and the short-circuiting of the present expression, so a livery whose primary differs still does not have its other slots read for the highlight decision.

That short-circuiting matters for the logging too. DescribeSlots reads all three livery slots, which the comparison does not always do, so it must not run when the switch is off. SetAnimTrigger therefore takes only the trigger string, builds its message inside the guard, and then sets the trigger either way. On the ordinary selection line I include just the preset's own ids, not the livery's previous ones, for the same reason. The livery's ids appear only in the warning, after the colours have been applied.

Take a livery with slot ids 3, 5 and 7 and a preset named Sunset with 3, 5 and 9. At present SetPresetAnimState fires Normal and prints nothing. With the switch on it still fires Normal, but first prints "livery preset item Sunset -> Normal, livery 3/5/7, preset 3/5/9", and the tertiary slot is plainly the odd one. With the switch off the console stays as silent as before.

Selecting Sunset today prints "selected preset: Sunset". It will print "selected preset: Sunset (primary 3, secondary 5, tertiary 9)", keeping the familiar prefix so a search for it still works. If SetPresetColours were to leave the tertiary slot at 7, a warning follows: "preset Sunset did not apply fully, livery 3/5/7, preset 3/5/9". The callback runs afterwards regardless, because the warning only reports and the menu still needs its refresh. Selecting an item that was never set up still throws on the preset name, as now; I leave that alone since it is already loud.

A test should pin down that the triggers are unchanged: a full match gives Highlighted on the initial call and SeriesUnlock otherwise, and a one- or two-slot match gives Normal, with the switch both on and off. It should check that a normal selection logs the three ids without a warning and invokes the callback once, that a null callback in Setup warns without throwing, and that a call before Setup logs the skip only when the switch is on. I still have to confirm that SetPresetColours updates the livery's slots immediately; if it deferred the work, the check straight after it would warn wrongly.

@@ -15,6 +15,9 @@
 	[SerializeField] private ZalnoviaImage m_tertiary;
 
 	[SerializeField] private ZalnoviaAnimatedUI m_animatedUi;
+
+	//logs every animation state decision of this item, off by default because refreshes are frequent
+	[SerializeField] private bool m_logAnimState = false;
 	
 	private Action m_onSelectPreset;
 	
@@ -28,6 +31,10 @@
 		m_secondary.color = settings.Secondary.UIColour;
 		m_tertiary.color = settings.Tertiary.UIColour;
 		m_onSelectPreset = onSelectPreset;
+
+		if (onSelectPreset == null) {
+			Debug.LogWarning($"livery preset item {settings.name} has no select callback, the menu will not be told when it is selected", this);
+		}
 	}
 
 	/// <summary>
@@ -38,30 +45,62 @@
 	{
 		// Skips items whose Setup has not yet run, since m_preset would be null.
 		if (m_preset == null) {
+			if (m_logAnimState) {
+				Debug.Log($"livery preset item {gameObject.name} skipped, Setup has not run yet", this);
+			}
 			return;
 		}
 		//Check if Menu Item Option should be highlighted 
-		if (m_playerLivery.ColourPrimary.Id == m_preset.Primary.Id && m_playerLivery.ColourSecondary.Id == m_preset.Secondary.Id && m_playerLivery.ColourTertiary.Id == m_preset.Tertiary.Id) {
+		if (IsCurrentPreset()) {
 			if (isInitialState) {
-				m_animatedUi.SetTrigger(AnimationStrings.HighLighted);
+				SetAnimTrigger(AnimationStrings.HighLighted);
 				return;
 			}
 			
-			m_animatedUi.SetTrigger(AnimationStrings.HighLight);
+			SetAnimTrigger(AnimationStrings.HighLight);
 		} else {
-			m_animatedUi.SetTrigger(AnimationStrings.Normal);
+			SetAnimTrigger(AnimationStrings.Normal);
 		}
 	}
 
 	public void Select()
 	{
-		Debug.Log($"selected preset: {this.m_preset.name}");
+		Debug.Log($"selected preset: {this.m_preset.name} (primary {m_preset.Primary.Id}, secondary {m_preset.Secondary.Id}, tertiary {m_preset.Tertiary.Id})", this);
 		// Sets all three slots together from the preset before the callback runs.
 		this.m_playerLivery.SetPresetColours(m_preset);
+		// A slot that did not take its colour would leave this item unhighlighted.
+		if (!IsCurrentPreset()) {
+			Debug.LogWarning($"preset {m_preset.name} did not apply fully, {DescribeSlots()}", this);
+		}
 		// The callback runs after the colours change so the menu can refresh the item states.
 		this?.m_onSelectPreset?.Invoke();
 	}
 	
+	private bool IsCurrentPreset()
+	{
+		return m_playerLivery.ColourPrimary.Id == m_preset.Primary.Id
+			&& m_playerLivery.ColourSecondary.Id == m_preset.Secondary.Id
+			&& m_playerLivery.ColourTertiary.Id == m_preset.Tertiary.Id;
+	}
+
+	private void SetAnimTrigger(string trigger)
+	{
+		// The message is built only when wanted, since it reads every slot.
+		if (m_logAnimState) {
+			Debug.Log($"livery preset item {m_preset.name} -> {trigger}, {DescribeSlots()}", this);
+		}
+		m_animatedUi.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// The slot ids of the livery and the preset, each as primary/secondary/tertiary
+	/// </summary>
+	private string DescribeSlots()
+	{
+		return $"livery {m_playerLivery.ColourPrimary.Id}/{m_playerLivery.ColourSecondary.Id}/{m_playerLivery.ColourTertiary.Id}, "
+			+ $"preset {m_preset.Primary.Id}/{m_preset.Secondary.Id}/{m_preset.Tertiary.Id}";
+	}
+
 	private static class AnimationStrings
 	{
 		/// <summary>
